The warnings dialog opens at one fixed height however much text it has to show, and the user cannot enlarge it. With a long list, the later warnings fall outside the box, so someone can accept or reject without having seen them. The dialog should open tall enough for its text, within the screen's working area and still centred on its parent. Short warnings should look as they do today.

The constructor calls InitializeComponent and nothing else, so the dialog's height is settled before any warning text exists. textBoxWarning starts empty, and ManageActivityUIP creates the form and then assigns Warnings.ToString() to the box. Nothing looks at the length of that text afterwards. The border is fixed, so the user cannot drag the form larger, and whatever lies below the bottom of the box is easy to miss. That matters here because the buttons ask for a decision about exactly that text.

The fitting has to happen after the caller has filled the box, which rules out the constructor. OnLoad is the natural point: the text is set by then, and once base.OnLoad has run, the form has its final scaling, so measured pixels and control sizes agree. The base call may also have centred the form at its old height, so I call CenterToParent again after growing; otherwise all the extra height would hang below the centre. Reacting to every text change would also work, but it would make the form jump while somebody types in the box. The price of OnLoad is that text assigned later is not fitted, so the comment on textBoxWarning should tell callers to set it first.

For measuring I use TextRenderer with word breaking and the text box flag, at the inner width of the box, so wrapped lines count as well as explicit line breaks. I add one spare line in case the control wraps slightly differently or the text ends in a line break. The box is anchored to all four sides, so raising the form's Height gives it the whole gain. I considered only adding a scroll bar, but that still hides part of the list at first sight, and I would have to check that the custom text box supports it.

Suppose the inside of the box is 150 pixels high, a line takes 12, the form is 260 high and the working area 1040. Thirty lines need 360 pixels. Today the form stays at 260 and more than half of the text is out of sight. With the fitting, 360 plus 12 minus 150 leaves 222 missing, there is room for 780, and the form opens at 482. Three lines give 36 plus 12 minus 150, which is negative, so the method returns and the form keeps both its size and its position.

The growth is the smaller of what is missing and what the working area allows, so a very long list can still overflow on a small screen; the dialog is then as tall as that area, and its buttons stay reachable. Empty text never causes growth. A test should pin down that short text leaves Height alone, that long text raises it until the box holds the measured text, and that an extreme text stops at the working area. It should also confirm that the grown form is still centred on its parent.

@@ -16,6 +16,7 @@
 
 		/// <summary>
 		/// Internal, so code in the same assembly can fill in the warning text, which starts empty.
+		/// Set the text before showing the form, because the form's height is fitted to it on load.
 		/// </summary>
 		internal PrireRel.ObdeRa.Controls.TextBox textBoxWarning;
 		private PrireRel.ObdeRa.Controls.Button buttonAcceptAnyway;
@@ -25,6 +26,39 @@
 		public frmWarnings()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Fits the form to the warning text, once the text and the form's scaling are final.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+			GrowToFitWarning();
+		}
+
+		/// <summary>
+		/// Makes the form taller when the warning text does not fit. The form never gets shorter,
+		/// and never grows beyond the working area of its screen.
+		/// </summary>
+		private void GrowToFitWarning()
+		{
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+			Size available = new Size( textBoxWarning.ClientSize.Width, int.MaxValue );
+			Size needed = TextRenderer.MeasureText( textBoxWarning.Text, textBoxWarning.Font, available, flags );
+
+			// One spare line, in case the text box wraps slightly differently than measured.
+			int missing = needed.Height + textBoxWarning.Font.Height - textBoxWarning.ClientSize.Height;
+			int room = Screen.FromControl( this ).WorkingArea.Height - Height;
+			int growth = System.Math.Min( missing, room );
+			if( growth <= 0 )
+			{
+				return;
+			}
+
+			// The text box is anchored to all four sides, so it gets all of the added height.
+			Height += growth;
+			CenterToParent();
 		}
 
 		/// <summary>
